Holding a key down while typing into a text field enters its character only once. Clearing a long name means tapping Backspace once for every letter, which is not how a keyboard behaves elsewhere. A held key should keep typing after a short pause, at a steady pace, until it is let go or another key takes over. Pressing or letting go of Shift meanwhile should only change the case. Enter, Escape, Tab, Caps Lock, Ctrl and Alt should still act once per press, and the rest of the UI should still get one press and one release per key.

Text entry hangs off the frame's key events. The loop in question goes through `keys`, and for each entry whose state is `Pressed` it calls `GameTextInput.KeyPressed` with the key and the shift flag. That is the only call made there, so the text field learns of a key when it goes down and hears nothing while it stays down. `previousKeyboard` is stored each time for the next comparison, so a key that was already held probably gives no second `Pressed` entry.

The simplest idea would be to put extra `Pressed` entries into `keys` while a key is held. I decide against it, because the UI walks the same list through `NextKeyEvent`. A held key would then press a button or step through a menu over and over, which nobody wants from a text fix. The repeats therefore go straight to `GameTextInput.KeyPressed`, and the list keeps exactly the entries it has now.

Timing needs a clock of its own, since nothing here is handed a game time. Counting frames would tie the pace to the frame rate, so a `Stopwatch` is the better fit. The first repeat waits 500 milliseconds, long enough that an ordinary tap never doubles, and later ones wait 40. The clock restarts at each repeat instead of keeping a schedule, so a long stall yields one late character and not a burst of them. The price is that the pace rounds up to whole frames: at 60 frames a second, 40 milliseconds becomes roughly 50.

Only one key repeats at a time, the one pressed last, as on a desktop keyboard. Shift has to be left out of that rule altogether. If it took over, holding A and then adding Shift would silence the A. It would also matter when both go down in the same frame, because the order of the entries would decide whether the letter repeats. With Shift ignored when a repeat starts, the current `shift` value simply goes along with each repeat, so the case follows the keyboard as it is at that moment.

Some keys must not repeat at all. Enter and Escape probably confirm or cancel a field, and Tab probably moves on, so a second call from a slightly long press could act on whatever comes next. Caps Lock, Ctrl and Alt carry no text of their own. Pressing any of these also ends a running repeat, which is sensible when the field may just have closed.

Take Backspace held for one second at 60 frames a second. At present `KeyPressed` gets `Keys.Back` once, on the first frame, and one character goes. With the repeat it gets the same first call, another at about 500 milliseconds and then one roughly every 50, so about a dozen calls in all. A tap of 100 milliseconds gives one call either way: the next frame finds the key up, and the repeat is dropped before its wait is over.

One edge remains. A key held for something else while a text field opens will start typing into it once its wait has passed, because the repeat does not know when a field gains focus. Whether `GameTextInput` ignores keys when no field is active still has to be checked. It already receives every press regardless, so the repeats ask nothing new of it.

A test should pin down that a key held past the delay gives more than one text call but still a single `Pressed` event, and that letting go stops the calls. It should also cover Shift joining a held letter without stopping it, a second letter taking over from the first, and Enter held for a second giving just one call. The class comment speaks only of events handed out in order, so it should mention the repeats too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -8,7 +9,8 @@
     /// <summary>
     /// This frame's fingers and keys for the UI. BeginInput reads the fingers (TouchLayer: the
     /// mouse on the desktop) and BeginKeyInput the keyboard, once a frame; each Begin/Next/End
-    /// walk then hands the frame's events out in order.
+    /// walk then hands the frame's events out in order. A key held down repeats for text input
+    /// only; the walks get one press and one release of it.
     /// </summary>
     public class InputManager
     {
@@ -17,6 +19,21 @@
         private List<TouchActionEventArgs> touches = new List<TouchActionEventArgs>();
         private List<KeyEvent> keys = new List<KeyEvent>();
         private KeyboardState previousKeyboard;
+
+        // Milliseconds a key is held before it repeats in text input, and between its repeats.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 40;
+
+        // The keys that act once per press, however long they are held.
+        private static readonly HashSet<Keys> singleKeys = new HashSet<Keys>
+        {
+            Keys.Enter, Keys.Escape, Keys.Tab, Keys.CapsLock,
+            Keys.LeftControl, Keys.RightControl, Keys.LeftAlt, Keys.RightAlt
+        };
+
+        private readonly Stopwatch repeatClock = new Stopwatch();
+        private Keys repeatKey = Keys.None;
+        private int repeatWait;
         private static readonly HashSet<Keys> keysDownSinceFrame = new HashSet<Keys>();
 
         /// <summary>
@@ -74,7 +91,11 @@
             bool shift = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
             foreach (KeyEvent keyEvent in keys)
                 if (keyEvent.State == KeyInputState.Pressed)
+                {
                     GameTextInput.KeyPressed(keyEvent.Key, shift);
+                    StartRepeat(keyEvent.Key);
+                }
+            RepeatHeldKey(keyboard, shift);
             return new Session();
         }
 
@@ -144,6 +165,29 @@
             touches.Clear();
         }
 
+        /// <summary>
+        /// Makes the key just pressed the one that repeats. Shift leaves a running repeat alone.
+        /// </summary>
+        private void StartRepeat(Keys key)
+        {
+            if (key == Keys.LeftShift || key == Keys.RightShift)
+                return;
+            repeatKey = singleKeys.Contains(key) ? Keys.None : key;
+            repeatWait = RepeatDelay;
+            repeatClock.Restart();
+        }
+
+        private void RepeatHeldKey(KeyboardState keyboard, bool shift)
+        {
+            if (keyboard.IsKeyUp(repeatKey))
+                repeatKey = Keys.None;
+            if (repeatKey == Keys.None || repeatClock.ElapsedMilliseconds < repeatWait)
+                return;
+            GameTextInput.KeyPressed(repeatKey, shift);
+            repeatWait = RepeatInterval;
+            repeatClock.Restart();
+        }
+
         private static TouchInput ToInput(TouchActionEventArgs touch)
         {
             var state = touch.State == TouchLocationState.Pressed ? TouchInputState.Pressed
